The note templates cover an incident from the dispatch call through clues, resources ordered, assignments, team status and a found subject, but nothing covers how an incident winds down. A recorder has no template for releasing a resource, debriefing a returning team, handing a found subject over to another agency, suspending the search, closing facilities, or closing out the whole incident. Those entries end up typed freehand, so closing records are uneven and fields get missed. Closing-phase templates are wanted that match the existing sections in layout, stamping and indentation. There should also be a whole-incident closure template that, like the opening one, takes the number of subjects.

The class is a set of static builders. Each returns one labelled block of blank fields, with an uppercased heading and usually a date and time stamp from a fresh StringsForNotes. The header comment lists what the sections cover: clues, dispatch calls, subject details, weather, tides and tactics. The insert menu offers Dispatch, Clue, Containment, Resources Ordered, Assignment Started, Assignment Completed, Found Subject and the weather and facility sections. Details is called with a parsed subject count to produce the opening layout of a new incident.

The sequence stops short. A resource can be ordered, and an assignment can be started and completed, but there is no block for releasing the resource afterwards. A team finishing an assignment produces only the short completion block. Nothing prompts for the debriefing questions a planning section needs: what was searched, how well, what was found, and what was missed. When a subject is found, the hand-over to medical or law enforcement has no section of its own. There is a checklist for moving to a limited continuous search, but none for suspending the search outright. IncidentFacilities records where the facilities are but not when they close. Details lays out the start of an incident, and nothing matches it at the end.

I want to fill that gap as one coherent addition: a closing phase made of six new builders. Five are single-section templates, and each sits beside the opening-phase template it mirrors. ResourceReleased goes after ResourcesOrdered, and TeamDebriefing after AssignmentCompleted. SubjectTransferOfCare follows FoundSubject, and SearchSuspended follows TransitionToLimitedContinuousSearch. FacilitiesDemobilized follows IncidentFacilities. The sixth, IncidentClosure, takes a subject count and sits after Details, which it mirrors. Placing each one beside its counterpart keeps the file readable as pairs. The header comment also has to change, because its list of what the sections cover would otherwise be incomplete. It should also mention that IncidentClosure composes a larger template alongside Details and SubjectDetails.

I considered one large closing template with every field in it. It would break the pattern the menu relies on, where each small section is inserted when the event happens. A resource is released hours before the incident closes, and teams are debriefed one at a time. So the single-event sections stay separate and parameterless. They should then fit the same insert-menu registration as Templates.Containment or Templates.FoundSubject, which take no arguments and return a string; that wiring still has to be done where the menu is built. Only the whole-incident closure takes a count, for the same reason Details does.

Within each new method I copy the style of its neighbour rather than inventing a new one. The new methods use the leading Environment.NewLine before an uppercased heading, so they begin on a fresh line when appended to existing notes. Most stamp with Space plus GetDateString and GetTimeString, each appended without its own line break, exactly as the other stamped sections do, so the line endings come from StringsForNotes as before. SubjectTransferOfCare follows FoundSubject instead. It uses the combined GetDateAndTimeString and one-space labels, because the two blocks will usually be read one after the other. FacilitiesDemobilized nests the same six facility names (ICP, Staging Area, Incident Base, Helibase, Helispot and Camp) under one closing line. It uses Space plus two spaces, as IncidentFacilities nests them under "Location and Directions". Closing entries then line up with opening entries.

IncidentClosure borrows Details' structure. It has header fields, then a Globals.Dashes separator, then one block per subject from a loop whose counter starts at 1, then further parts, each followed by a separator. Unlike Details it starts with a line break and a stamped heading, because it is appended to a note that is already long rather than starting a fresh one. Each subject block is headed "Subject #" plus the number plus " Disposition:", both uppercased, the same way SubjectDetails builds "SUBJECT #n DETAILS:". A closure written with the same count as the opening template therefore pairs SUBJECT #1 DETAILS with SUBJECT #1 DISPOSITION. Each disposition block holds the name, an outcome line offering found alive, found deceased or not found, the date and time found, and who the subject was transferred to. A demobilization part and an IRO Recorder line follow.

For an example, take a count of 2. Today there is nothing to call, so the recorder types the closure by hand. With the new builder, the text starts with a blank line and "INCIDENT CLOSURE:". Then come the indented stamp, Incident Commander and Case Number, and a dashes line. Next are "SUBJECT #1 DISPOSITION:" with its four fields and a dashes line, and the same again for subject 2. Last come "DEMOBILIZATION:" with its four fields, a dashes line, "IRO Recorder: " and a final dashes line.

With a count of 0, the loop condition 1 <= 0 is false, so no disposition blocks appear. The stamped heading, header fields, demobilization part and recorder line are unchanged. A negative count behaves the same. That matches how Details treats a zero count, and it suits an incident closed before any subject was recorded. A count of 0 does not switch to an "additional subject" variant as SubjectDetails does. Additional subjects are still numbered at closure, and the recorder can add further blocks by hand.

None of the new builders touch Variables.FirstTimeClues or open a dialog, since that reminder belongs to clue images only. Each creates its own StringBuilder and StringsForNotes and returns the string without storing it, so they can be called in any order and repeated, as the header comment promises. TeamDebriefing asks for clue numbers found rather than repeating clue fields. The clue itself is recorded through the clue template, and the reference keeps the two linked without duplicating data.

The field choices follow the search-management vocabulary the file already uses: segments, hazards, unresolved clues. SearchSuspended repeats "People Giving Input" and "Unresolved Clues" from the limited-continuous checklist. A suspension usually follows that transition, and the same people and open clues should be carried forward. It also adds who made the decision, the reason, and what would justify resuming, which the transition checklist does not ask.

Nothing existing changes. Every current method keeps its name, signature and output, so Details with a parsed count and the registered parameterless builders return exactly what they return today. The new methods use the existing private indent strings and Globals.Dashes and need no new imports. Environment is already available through the System using.

A test should pin down several things. Each new parameterless builder's result starts with a line break and its uppercased heading. IncidentClosure(2) contains "SUBJECT #1 DISPOSITION:" and "SUBJECT #2 DISPOSITION:" and no "#3". IncidentClosure(0) contains no "DISPOSITION" heading yet still contains "DEMOBILIZATION:" and "IRO Recorder: ". Globals.Dashes appears once per subject plus three times in IncidentClosure. Calling any of the new builders leaves Variables.FirstTimeClues as it was.

@@ -1,12 +1,14 @@
 /*
  * Builds blank fill-in note templates for incident records: each public static method returns one
  * labelled section of text, such as a clue, dispatch call, subject details, weather, tides or
- * tactics, with empty fields for a person to complete. Each method fills its own StringBuilder
+ * tactics, or a closing section for releasing a resource, debriefing a team, handing over a found
+ * subject, suspending the search or closing facilities, with empty fields for a person to
+ * complete. Each method fills its own StringBuilder
  * line by line and returns the finished string without storing it, so calls can be made in any
  * order and repeated. Date and time stamps come from a fresh StringsForNotes instance per call.
  * The only shared state touched is Variables.FirstTimeClues, which Clue reads and clears to show a
  * one-time reminder dialog. Details and SubjectDetails compose larger templates by nesting calls
- * to the smaller builders.
+ * to the smaller builders, and IncidentClosure composes the matching end-of-incident template.
  */
 using System;
 using System.Drawing;
@@ -278,6 +280,28 @@
     }
 
     /// <summary>
+    /// Returns the resource-released template, the closing counterpart of ResourcesOrdered. It
+    /// records who released the resource, where it went and whether it was debriefed first.
+    /// </summary>
+    public static string ResourceReleased()
+    {
+      System.Text.StringBuilder Note = new System.Text.StringBuilder();
+      StringsForNotes Strings = new StringsForNotes();
+
+      Note.Append(Environment.NewLine + "Resource Released:".ToUpper() + Environment.NewLine);
+      Note.Append(Space + Strings.GetDateString());
+      Note.Append(Space + Strings.GetTimeString());
+      Note.Append(Space + "Resource: " + Environment.NewLine);
+      Note.Append(Space + "Identifier: " + Environment.NewLine);
+      Note.Append(Space + "Released By: " + Environment.NewLine);
+      Note.Append(Space + "Released To (home/staging/other incident): " + Environment.NewLine);
+      Note.Append(Space + "Debriefed: Y/N " + Environment.NewLine);
+      Note.Append(Space + "Equipment Returned: Y/N " + Environment.NewLine);
+
+      return Note.ToString();
+    }
+
+    /// <summary>
     /// Returns the assignment-start template. It has the same fields as AssignmentCompleted except
     /// that its stamp lines are prefixed "Start " instead of "End ".
     /// </summary>
@@ -316,6 +340,33 @@
     	Note.Append(Space + "End " + Strings.GetTimeString());
     	Note.Append(Space + "Comments: " + Environment.NewLine);
     	
+      return Note.ToString();
+    }
+
+    /// <summary>
+    /// Returns the team-debriefing template for a team returning from an assignment. Clues are
+    /// referenced by number so the clue template stays the single record of each clue.
+    /// </summary>
+    public static string TeamDebriefing()
+    {
+      System.Text.StringBuilder Note = new System.Text.StringBuilder();
+      StringsForNotes Strings = new StringsForNotes();
+
+      Note.Append(Environment.NewLine + "Team Debriefing:".ToUpper() + Environment.NewLine);
+      Note.Append(Space + Strings.GetDateString());
+      Note.Append(Space + Strings.GetTimeString());
+      Note.Append(Space + "Team Name/Identifier: " + Environment.NewLine);
+      Note.Append(Space + "Assignment: " + Environment.NewLine);
+      Note.Append(Space + "Segment Searched: " + Environment.NewLine);
+      Note.Append(TwoSpaces + "Tactics Used: " + Environment.NewLine);
+      Note.Append(TwoSpaces + "Estimated Coverage/POD: " + Environment.NewLine);
+      Note.Append(TwoSpaces + "Areas Not Covered: " + Environment.NewLine);
+      Note.Append(Space + "Clue Numbers Found: " + Environment.NewLine);
+      Note.Append(Space + "Hazards Encountered: " + Environment.NewLine);
+      Note.Append(Space + "Injuries/Equipment Problems: " + Environment.NewLine);
+      Note.Append(Space + "Suggestions: " + Environment.NewLine);
+      Note.Append(Space + "Debriefed By: " + Environment.NewLine);
+
       return Note.ToString();
     }
 
@@ -369,6 +420,28 @@
 	    Note.Append(" X Ref to paperwork: " + Environment.NewLine);
 	    Note.Append(" Debriefing: " + Environment.NewLine);
 	    
+      return Note.ToString();
+    }
+
+    /// <summary>
+    /// Returns the transfer-of-care template for handing a found subject to another party. It
+    /// follows FoundSubject's layout: the combined date-and-time string and one-space labels.
+    /// </summary>
+    public static string SubjectTransferOfCare()
+    {
+      System.Text.StringBuilder Note = new System.Text.StringBuilder();
+      StringsForNotes Strings = new StringsForNotes();
+
+      Note.Append(Environment.NewLine + "Subject Transfer of Care:".ToUpper() + Environment.NewLine);
+      Note.Append(Strings.GetDateAndTimeString());
+      Note.Append(" Name: " + Environment.NewLine);
+      Note.Append(" Condition at Transfer: " + Environment.NewLine);
+      Note.Append(" Transferred To (agency/hospital/family): " + Environment.NewLine);
+      Note.Append(" Received By: " + Environment.NewLine);
+      Note.Append(" Location of Transfer: " + Environment.NewLine);
+      Note.Append(" Mode of Transport: " + Environment.NewLine);
+      Note.Append(" X Ref to paperwork: " + Environment.NewLine);
+
       return Note.ToString();
     }
 
@@ -404,6 +477,30 @@
     }
 
     /// <summary>
+    /// Returns the search-suspended template. It carries forward the input and unresolved-clue
+    /// fields of the limited continuous search checklist and adds the decision and its reasons.
+    /// </summary>
+    public static string SearchSuspended()
+    {
+      System.Text.StringBuilder Note = new System.Text.StringBuilder();
+      StringsForNotes Strings = new StringsForNotes();
+
+      Note.Append(Environment.NewLine + "Search Suspended:".ToUpper() + Environment.NewLine);
+      Note.Append(Space + Strings.GetDateString());
+      Note.Append(Space + Strings.GetTimeString());
+      Note.Append(Space + "Decision Made By: " + Environment.NewLine);
+      Note.Append(Space + "People Giving Input: " + Environment.NewLine);
+      Note.Append(Space + "Reason for Suspension: " + Environment.NewLine);
+      Note.Append(Space + "Unresolved Clues: " + Environment.NewLine);
+      Note.Append(Space + "Areas Not Searched: " + Environment.NewLine);
+      Note.Append(Space + "Conditions for Resuming: " + Environment.NewLine);
+      Note.Append(Space + "Family Notified: " + Environment.NewLine);
+      Note.Append(Space + "Agencies Notified: " + Environment.NewLine);
+
+      return Note.ToString();
+    }
+
+    /// <summary>
     /// Returns the cell-phone data template. It uses one-space indentation like Organization and
     /// Dispatch rather than the Space prefix.
     /// </summary>
@@ -670,6 +767,28 @@
     }
 
     /// <summary>
+    /// Returns the facilities-closed template, the closing counterpart of IncidentFacilities. The
+    /// same facility names are nested under the closing line with Space plus two spaces.
+    /// </summary>
+    public static string FacilitiesDemobilized()
+    {
+      System.Text.StringBuilder Note = new System.Text.StringBuilder();
+      StringsForNotes Strings = new StringsForNotes();
+
+      Note.Append(Environment.NewLine + "Facilities Demobilized:".ToUpper() + Environment.NewLine);
+      Note.Append(Space + Strings.GetDateString());
+      Note.Append(Space + Strings.GetTimeString());
+      Note.Append(Space + "Time Closed and Condition Left: " + Environment.NewLine);
+      Note.Append(Space + "  ICP: " + Environment.NewLine);
+      Note.Append(Space + "  Staging Area: " + Environment.NewLine);
+      Note.Append(Space + "  Incident Base: " + Environment.NewLine);
+      Note.Append(Space + "  Helibase: " + Environment.NewLine);
+      Note.Append(Space + "  Helispot: " + Environment.NewLine);
+      Note.Append(Space + "  Camp: " + Environment.NewLine);
+      return Note.ToString();
+    }
+
+    /// <summary>
     /// Returns a short stamped template that records who did the segmentation.
     /// </summary>
     public static string SegmentationDoneBy()
@@ -776,6 +895,52 @@
     }
 
     /// <summary>
+    /// Returns the incident-closure template, the closing counterpart of Details. It has stamped
+    /// header fields, one disposition block per subject, and demobilization and recorder fields,
+    /// with a Globals.Dashes separator after each part. With 0 or a negative count no subject
+    /// blocks are written, and the rest is unchanged.
+    /// </summary>
+    public static string IncidentClosure(int NumberOfSubjects)
+    {
+      System.Text.StringBuilder Note = new System.Text.StringBuilder();
+      StringsForNotes Strings = new StringsForNotes();
+
+      Note.Append(Environment.NewLine + "Incident Closure:".ToUpper() + Environment.NewLine);
+      Note.Append(Space + Strings.GetDateString());
+      Note.Append(Space + Strings.GetTimeString());
+      Note.Append(Space + "Incident Commander: " + Environment.NewLine);
+      Note.Append(Space + "Case Number: " + Environment.NewLine);
+
+      Note.Append(Globals.Dashes + Environment.NewLine);
+
+      // x starts at 1 so the headings pair with the SUBJECT #n DETAILS blocks that Details wrote
+      // for the same count.
+      for (int x = 1; x <= NumberOfSubjects; x++)
+      {
+        Note.Append("Subject #".ToUpper() + x.ToString() + " Disposition:".ToUpper() + Environment.NewLine);
+        Note.Append(Space + "Name: " + Environment.NewLine);
+        Note.Append(Space + "Outcome: found alive/found deceased/not found " + Environment.NewLine);
+        Note.Append(Space + "Date and Time Found: " + Environment.NewLine);
+        Note.Append(Space + "Transferred To: " + Environment.NewLine);
+        Note.Append(Globals.Dashes + Environment.NewLine);
+      }
+
+      Note.Append("Demobilization:".ToUpper() + Environment.NewLine);
+      Note.Append(Space + "All Resources Released: Y/N " + Environment.NewLine);
+      Note.Append(Space + "All Facilities Closed: Y/N " + Environment.NewLine);
+      Note.Append(Space + "Notifications Made: " + Environment.NewLine);
+      Note.Append(Space + "Final Reports Filed: " + Environment.NewLine);
+
+      Note.Append(Globals.Dashes + Environment.NewLine);
+
+      Note.Append("IRO Recorder: " + Environment.NewLine);
+
+      Note.Append(Globals.Dashes + Environment.NewLine);
+
+      return Note.ToString();
+    }
+
+    /// <summary>
     /// Returns the degree sign as a one-character string, for text that appends it to values such
     /// as temperatures or coordinates.
     /// </summary>
